The Ulak splash attack goes wrong when the boss moves to another phase while the attack is running. An attack that began as a single splash can pass to an arm that was never brought in for it, and one that began as two can return to an arm that has already splashed; either can leave the fight stuck. A boss phase past the third never ends the attack at all. Each attack should keep the number of splashes its starting phase calls for, with a new phase counting from the next attack. Phases past the third should get three splashes.

The splash attack asks the boss for its phase at two different moments. On entry, `this.ulak.Phase` decides which arms are spawned: only the chosen one if the boss is in `Phase1`, both otherwise. Later, each time a splash has run its second, `UpdatePhase` reads `this.ulak.Phase` again to decide whether the other arm should follow. Nothing ties the two readings together, yet the second is only safe if it agrees with the first. The boss can probably be hurt while its arms are splashing, and its phase probably follows its health, so a change in between looks like ordinary play. Where exactly the phase is set still has to be checked in the boss.

The plainest failure starts in the boss's first phase. Say the draw picks `LeftArm`, so only that arm is spawned, and the boss reaches its second phase during the splash. At the check `splashCount` is 0, the `Phase2` case finds `this.splashCount <= 0` true and breaks out, the count becomes 1, and `chosenArm` becomes `RightArm`. That arm was never spawned for this attack. The pattern goes back to its own `Phase1`, which returns the base result for as long as the arm's `State` is not `Idle`. There is no time limit on that wait, so if an unspawned arm does not sit in `Idle`, which I think is likely, the attack never finishes.

The second failure is subtler. An attack entered in the boss's second phase spawns both arms, and the first handover takes `splashCount` to 1. If the boss reaches its third phase during the second splash, the `Phase3` case sees a count that is neither 0 nor above 1, so it breaks out and hands the attack back to the first arm. A proper three-splash attack calls `Spawn` on that arm at count 0, precisely so that it can splash again. Here that moment has passed and the call never happened, so the pattern again waits on an arm that has probably already left.

The inner switch has a related gap. It has cases for the boss's first three phases and nothing else, so for a boss in `Phase4` control always falls out of it, the count goes up and the arms swap, with no value of `splashCount` that ever stops it. I don't know whether this boss reaches that phase, but the way the number of splashes is decided should not allow an endless attack. Treating anything past the third phase as the hardest known attack, three splashes, is the natural reading.

The cause in every case is that the length of the attack is re-decided while it runs. So I want to settle it once, in `Enter`, and let every later decision rest on that number. I keep it in a field, `splashTotal`, filled from the boss's phase by a small helper: one, two, or three for everything else. With the default returning three, the helper cannot produce an unbounded attack.

I could instead remember the phase itself and leave the switch as it is. That would cure both mid-attack failures, but the missing case would stay, and the switch would still encode the splash count indirectly through three different tests on `splashCount`. I could also try to adapt a running attack to the new phase by spawning whatever arm is missing. That means reasoning about arms caught in any state at the handover, and it lengthens an attack the player has already read. Finishing the attack as it began is simpler and more predictable.

With a total in hand, the check becomes two comparisons. `splashCount` counts handovers, so splashes done at that point number `splashCount + 1`, and the attack ends when that reaches `splashTotal`. Because arms alternate, the current arm splashes again only if two more splashes follow, which is `splashCount + 2 < splashTotal`. For a total of three that holds at count 0 and fails at count 1, so `Spawn` is called exactly where it is today. For totals of one and two it never holds.

Running the earlier examples through this: the attack entered in the first phase has a total of 1, so at count 0 the test `0 + 1 >= 1` ends it whatever phase the boss is in by then. The attack entered in the second phase has a total of 2; at count 0 it hands over, and at count 1 `1 + 1 >= 2` ends it, even if the boss is now in its third phase. When the phase stays put, the results are the same one, two or three splashes as now.

One consequence is deliberate. A boss that moves from its second to its third phase during the first splash currently gets a full three-splash attack, since the count is still 0 and the arm is spawned again. It will now get two, and the third splash arrives with the next attack. I accept that as the price of one consistent rule.

In `Enter`, the spawn condition should use the same number, so that arms and splashes cannot disagree: a total of 1 spawns the chosen arm, anything more spawns both. A test should pin down the splash sequence for each starting phase, then repeat the first and second with the phase changing before the check, expecting one and two splashes, and confirm that `Phase4` ends after three.

@@ -1,8 +1,9 @@
 /*
  * Runs one splash attack of the Ulak boss as a sequence of pattern phases. Arms are spawned on
  * entry, then an arm is set splashing, and the pattern waits before deciding whether the other arm
- * splashes too. The number of splashes follows the boss's own phase, alternating arms: one in its
- * first phase, two in its second and three in its third. UpdatePhase sequences the steps,
+ * splashes too. The number of splashes is fixed on entry from the boss's own phase, alternating
+ * arms: one in its first phase, two in its second and three from its third on. A phase change
+ * during the attack counts from the next attack. UpdatePhase sequences the steps,
  * EnterPhase starts each splash, and UpdatePattern reports completion through PatternFinished.
  */
 namespace Chasm.Gameplay
@@ -29,6 +30,12 @@
         private int splashCount;
 
         /// <summary>
+        /// Number of splashes in the running attack; fixed in Enter so that a phase change of the
+        /// boss cannot alter an attack whose arms are already spawned.
+        /// </summary>
+        private int splashTotal;
+
+        /// <summary>
         /// Set at the end of Phase3 and returned by UpdatePattern; cleared in Enter.
         /// </summary>
         private bool PatternFinished;
@@ -64,7 +71,8 @@
             switch(this.CurrentPhase)
             {
                 case PatternPhase.Phase1: 
-                        // Phase1 waits for the chosen arm to reach Idle before it can splash.
+                        // Phase1 waits for the chosen arm to reach Idle before it can splash. The
+                        // wait has no time limit, so the arm must have been spawned for this splash.
                         if(this.chosenArm.State != UlakArm.ArmState.Idle)
                         {
                             return base.UpdatePhase(elapsed);
@@ -78,32 +86,17 @@
                             return base.UpdatePhase(elapsed);
                         }
 
-                        // With the boss in its third phase, splashCount 0 spawns the current arm
-                        // and swaps, 1 swaps, and 2 ends, giving three splashes; in its second
-                        // phase, 0 swaps and 1 ends, giving two.
-                        switch(this.ulak.Phase)
-                        {
-                            case PatternPhase.Phase1: return PatternPhase.Phase3;
-                            case PatternPhase.Phase2:
-                                    if(this.splashCount <= 0)
-                                    {
-                                        break;
-                                    }
-
-                                    return PatternPhase.Phase3;
-                            case PatternPhase.Phase3:
-                                    if(this.splashCount == 0)
-                                    {
-                                        this.chosenArm.Spawn();                                       
-                                    }
-                                    else
-                                    {
-                                        if(this.splashCount > 1)
-                                        {
-                                            return PatternPhase.Phase3;
-                                        }
-                                    }
-                                    break;
+                        // splashCount + 1 splashes are done; stop at the number fixed in Enter.
+                        if (this.splashCount + 1 >= this.splashTotal)
+                        {
+                            return PatternPhase.Phase3;
+                        }
+
+                        // Arms alternate, so the current arm splashes again only if at least two
+                        // more splashes follow; it is spawned again for that one now.
+                        if (this.splashCount + 2 < this.splashTotal)
+                        {
+                            this.chosenArm.Spawn();
                         }
 
                         this.splashCount++;
@@ -145,6 +138,8 @@
         public override void Enter()
         {
             this.splashCount = 0;
+            this.splashTotal = GetSplashTotal(this.ulak.Phase);
+
             // Random draw choosing which arm splashes first.
             if (Utility.RandomBetween(0, 2) == 0)
             {
@@ -155,9 +150,9 @@
                 this.chosenArm = this.ulak.RightArm;
             }
 
-            // Only the chosen arm appears in the boss's first phase; later phases spawn both,
+            // Only the chosen arm appears for a single splash; longer attacks spawn both,
             // since the splashes alternate between them.
-            if(this.ulak.Phase == PatternPhase.Phase1)
+            if(this.splashTotal == 1)
             {
                 this.chosenArm.Spawn();
             }
@@ -169,6 +164,21 @@
 
             this.PatternFinished = false;
             this.IntializePhase1();
+        }
+
+        /// <summary>
+        /// Number of splashes an attack has when it starts in the given phase of the boss.
+        /// </summary>
+        private static int GetSplashTotal(PatternPhase bossPhase)
+        {
+            switch(bossPhase)
+            {
+                case PatternPhase.Phase1: return 1;
+                case PatternPhase.Phase2: return 2;
+
+                // The third phase and anything past it.
+                default: return 3;
+            }
         }
 
         public override void Exit()
